When four gamepads are already mapped, any further gamepad that connects is silently ignored. If one of the first four players then disconnects, the extra gamepad stays unusable until the scene restarts. Removing an ignored gamepad also lowers the player count even though nothing of it was mapped. Extra gamepads should wait for a slot and take the first one that frees up.

MapControls maps a player only while `_playerCounter` is 3 or less. A gamepad that arrives when the counter is 4 hits the early return, and nothing records it. OnGamepadRemove always calls UnMapControls. That lowers `_playerCounter` by one on every call, no matter whether any items matched. Two faults follow. A fifth gamepad is never mapped, even after a slot opens. Removing that fifth gamepad also pulls the counter below the number of players actually mapped.

Take gamepads 0 to 3 mapped with the counter at 4. Gamepad 4 is added and ignored. If gamepad 1 then leaves, the counter drops to 3 and gamepad 4 still has no items, so that player cannot play. If gamepad 4 leaves instead, UnMapControls removes nothing but still drops the counter to 3. A sixth gamepad would then be mapped as a fifth player. With the change, gamepad 4 goes into a waiting list. When gamepad 1 leaves, the counter goes to 3 and gamepad 4 is mapped right away, bringing it back to 4. If gamepad 4 leaves while still waiting, it only leaves the list and the counter stays at 4.

I keep the queue in a list of ids next to `_playerCounter` and fill it at the cap check in MapControls. That check is the single place where a gamepad is turned away for lack of a slot, so InitControls also benefits: a fifth pad listed at start waits instead of vanishing. I guard against adding the same id twice, so a repeated add event cannot queue one pad twice. I do not queue when the gameplay controller is missing. That early return is not a capacity decision, and queuing there would hide a different problem. I also considered raising or removing the cap, but four players is clearly a design limit, and the motion pool probably has only that many blocks.

OnGamepadRemove first tries to take the id out of the waiting list. If the id was there, the gamepad never had items, so I return before UnMapControls. This also stops the false decrement in the case above. Otherwise the pad is unmapped, and if the list is not empty and the counter is 3 or less, the oldest waiting id is removed from the list and passed to MapControls. The counter check keeps a still-full state from taking an id off the front and appending it to the back again. ResetupContexts still runs once at the end, after both the unmap and the new mapping, so the contexts see the final item list. One edge remains: if the gameplay controller has disappeared by then, MapControls maps nothing and the promoted id is dropped. That matches how an add event behaves without a controller today. Removing an id that was never seen at all still decrements the counter as before. I leave that alone.

A test should connect five gamepads and assert that the fifth has no items. It should then remove one of the first four and assert that items for the fifth appear. It should also remove a waiting pad and check that a later sixth pad is still held back while four players remain mapped.

@@ -124,6 +124,11 @@
 	/// UnMapControls lowers it.
 	/// </summary>
 	private int	_playerCounter							= 0;
+	/// <summary>
+	/// Gamepads that connected while all four slots were taken, oldest first. The first one is
+	/// mapped when a mapped gamepad is removed.
+	/// </summary>
+	private List<int> _waitingGamepads					= new List<int>();
 	
 	protected override void DoStart() {
 		InitControls();
@@ -163,7 +168,16 @@
 
 	public void OnGamepadRemove(int oldGamepadId)
 	{
+		// A gamepad still waiting for a slot has no items and is not counted, so it only leaves
+		// the queue.
+		if (_waitingGamepads.Remove(oldGamepadId)) return;
 		UnMapControls(oldGamepadId);
+		// The freed slot goes to the gamepad that has waited longest.
+		if (_waitingGamepads.Count > 0 && _playerCounter <= 3) {
+			int nextGamepadId	= _waitingGamepads[0];
+			_waitingGamepads.RemoveAt(0);
+			MapControls(nextGamepadId);
+		}
 		ResetupContexts(false);
 	}
 
@@ -197,8 +211,11 @@
 	private void MapControls(int playerIndex)
 	{
 		// A player is mapped only while the counter is between 0 and 3. A fifth call, with the
-		// counter at 4, returns without mapping anything.
-		if (_playerCounter > 3) return;
+		// counter at 4, maps nothing and queues the gamepad for the next slot that frees up.
+		if (_playerCounter > 3) {
+			if (!_waitingGamepads.Contains(playerIndex)) _waitingGamepads.Add(playerIndex);
+			return;
+		}
 		// Without the gameplay controller nothing is mapped and the counter is left unchanged.
 		if (!ZScriptController<ZGDfiGpController>.isExist) return;
 		ZGDfiMotionPool motionPool				= ZScriptController<ZGDfiGpController>.TryFind().GetModule<ZGDfiGpModuleControl>().motionPool;
